The CSV import test only ever feeds comma-separated text, although the import path takes a separator and sheets are often saved tab- or semicolon-separated. Nothing checks that adding, editing, error line numbers and quoted URLs behave the same under another separator. Nothing checks that a bare comma inside a tab-separated field stays part of the field, or that a file read with the wrong separator is refused before import. The tests should cover comma, tab and semicolon files, keep every existing expectation, and pin down both of these cases.

The import test sets `const char separator = ','` and passes that value to both the `Csv` helper and the `Import` helper. `Import` hands the separator to `CsvReader`, and the test's own hand-written broken line is built from it too. So the separator is already threaded through every part of the test, but only one value ever reaches it. `Import` probably takes a separator because the import window lets the user choose one. If so, the tab and semicolon paths are what real files will often use, and the test never exercises them.

The cheapest way to cover them is to make the three-import scenario a theory over the separator. I will run it with ',', '\t' and ';'. The rows, the expected counts, the error line numbers 2, 5, 6 and 7, and the stored prices and URLs are all independent of the separator. So every assertion can stay exactly as it is. That is the point: if switching to tab changed a count or a line number, the import would be parsing something differently, and the test should catch it. Writing a second copy of the scenario for each separator would triple a long test for no gain, so a parameter is clearly better.

The `Csv` helper already quotes any field that contains a comma, even when the separator is something else, and its comment says so. Under a tab separator the row for 玫瑰 therefore still arrives as `"http://x/?r=1,2"` in quotes. The existing assertion that the stored URL is `http://x/?r=1,2` then also checks that quoted fields are read back correctly under tab and semicolon, not only under comma.

For the raw broken line, the test appends `"\r\n计划A" + separator + "组A" + separator + "坏\"行"`. It already uses the variable, so under tab it becomes `计划A\t组A\t坏"行`. The line stays short of fields and holds a stray quote for every separator, so line 7 should still be reported. That is not something I change, only something the theory now exercises three times.

The five header names are written out in a local array in the import test. The new tests need the same headers, so I will lift them into a static readonly field and use it in all three `Import` calls of the scenario and in the new tests. Each of those calls currently names the local `headers`, and all three have to switch together.

The helper's habit of quoting commas hides one real case. A spreadsheet saving a tab-separated sheet has no reason to quote a field that holds a comma, because the comma is not the separator there. Under the present lines no test ever feeds a bare comma inside a tab-separated field. So I will add a test that writes the tab line by hand: `计划A`, `组A`, `茉莉`, `2`, `http://x/?t=1,2`, joined by tabs under the shared headers. It imports in Add mode and expects one added row and no errors.

It then reads 茉莉 back and checks three things. GroupID should be 11, because 组A is seeded under 计划A with that id. Price should be 2.0. Url should be `http://x/?t=1,2` in full. If the reader split on the comma, the URL would be cut to `http://x/?t=1` and a sixth field would appear, so the URL check is the sharp one. 茉莉 is not in the seed, so Add mode should accept it rather than report it as existing, the way it reports 鲜花.

The other gap is the wrong separator. If a user saves a tab file and imports it as comma-separated, every header line collapses into one field. Take the shared headers joined by tabs and read with ','. `GetFieldHeaders` should return a single name: `推广计划名称\t推广组名称\t关键词\t出价\t访问URL`. That single name matches none of the QH360 import columns. The existing network test shows that `ValidateFileFormat` returns false for a header set it does not recognise, such as the Baidu names against QH360. So a collapsed header should probably be refused in the same way.

I will pin this down as a theory over pairs of a saving separator and a reading separator: tab read as comma, semicolon read as comma, and comma read as tab. Each case asserts that there is exactly one header and that the format check returns false. Asserting the single header first matters, because it shows the rejection comes from the collapsed line and not from some other mismatch. These cases cannot go through the `Import` helper, because that helper asserts the format check is true. So the test opens its own `CsvReader` and calls `CreateTableByCSVColumnName` and `ValidateFileFormat` directly, just as the network test does.

None of the header names contain a comma, a semicolon or a quote, so `Csv` writes them unquoted for every separator. For comma read as tab, the header line is the five names joined by commas with no tabs, so it collapses to one field as well. The row I include with the headers is never read, because the check happens before any row.

The class comment describes one import test that runs three imports in order. I will extend it to say that the scenario runs once per separator, and to mention the two new tests. Otherwise a reader would take the import coverage to be comma-only. The `Csv` helper's comment stays true as it is, and the comment inside the scenario gains a short note that nothing in it should depend on the separator.

One thing to keep in mind is that each theory case gets a fresh test instance, so the constructor seeds a new temporary folder every time. The three imports in each run therefore start from the same plans, groups and keywords, just as the single fact did. The new tests add nothing to the seed.

@@ -4,7 +4,10 @@
  * added, edited or refused. The constructor points SEMConfig.DataPath at a fresh temporary folder
  * before any table is opened, so every test starts from the same plans, groups and keywords.
  * Dispose deletes that folder. The import test runs three imports in order, and each acts on the
- * data the one before left. The export test builds a checked tree from the stored plans and groups
+ * data the one before left; it runs once each for comma, tab and semicolon files, since a sheet may
+ * be saved with any of them. Two more tests pin down that a tab file keeps unquoted commas in its
+ * fields and that a file read with the wrong separator is refused by the format check before any
+ * row is imported. The export test builds a checked tree from the stored plans and groups
  * and exports it as rows.
  */
 using System;
@@ -42,6 +45,11 @@
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "qh360-" + Guid.NewGuid().ToString("N"));
         readonly DBKey key;
 
+        /// <summary>
+        /// The QH360 headers every import test writes, in the order the rows fill them.
+        /// </summary>
+        static readonly string[] QH360Headers = { "推广计划名称", "推广组名称", "关键词", "出价", "访问URL" };
+
         public ImportExportTests()
         {
             // This is set first because the tables below are opened under this path.
@@ -105,12 +113,16 @@
             return LocalDB.Query(BKeyWord.Table(key), LocalDB.Where(EKeyWord.Keyword, word), null).Select(LocalDB.ToModel<MKeyWord>).SingleOrDefault();
         }
 
-        [Fact]
-        public void A360FileIsAddedEditedOrBothAndBadRowsAreReported()
-        {
-            const char separator = ',';
-            string[] headers = { "推广计划名称", "推广组名称", "关键词", "出价", "访问URL" };
-            ImportResult add = Import(new StringReader(Csv(separator, headers,
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        [InlineData(';')]
+        public void A360FileIsAddedEditedOrBothAndBadRowsAreReported(char separator)
+        {
+            // The rows are the same for every separator, so the counts, line numbers and stored
+            // values below must not depend on which one the file was saved with. Csv quotes the
+            // URL holding a comma under each of them, so the quoted field is read back whole too.
+            ImportResult add = Import(new StringReader(Csv(separator, QH360Headers,
                 new[] { "计划A", "组A", "鲜花", "5", "" },
                 new[] { "计划A", "组A", "玫瑰", "1.5", "http://x/?r=1,2" },
                 new[] { "计划B", "组B", "百合", "0.8", "" },
@@ -136,7 +148,7 @@
 
             // In Edit mode, rows matching an existing plan, group and keyword change it, and all
             // other rows are errors.
-            ImportResult edit = Import(new StringReader(Csv(separator, headers,
+            ImportResult edit = Import(new StringReader(Csv(separator, QH360Headers,
                 new[] { "计划A", "组A", "鲜花", "3", "" },
                 new[] { "计划A", "组A", "没有", "1", "" },
                 new[] { "计划B", "组B", "百合", "0.9", "" })), separator, BaseEnum.ImportType.Edit);
@@ -150,7 +162,7 @@
             Assert.Equal((0.9, (int)QH360Enum.OnlineType.新增), (Keyword("百合").Price, Keyword("百合").OnlineType));
 
             // Keyword mode edits what exists and adds what is missing.
-            ImportResult both = Import(new StringReader(Csv(separator, headers,
+            ImportResult both = Import(new StringReader(Csv(separator, QH360Headers,
                 new[] { "计划A", "组A", "鲜花", "3.5", "" },
                 new[] { "计划C", "组C", "水仙", "1", "" })), separator, BaseEnum.ImportType.Keyword);
             // Added counts the new 组C and 水仙, and edited counts 鲜花; 计划C is found, not added.
@@ -162,6 +174,38 @@
         }
 
         [Fact]
+        public void ATabFileKeepsUnquotedCommasInItsFields()
+        {
+            // A tab-separated sheet has no reason to quote a comma, so the one in this URL stands
+            // bare. Csv would quote it, so the line is written by hand.
+            string text = string.Join("\t", QH360Headers) + "\r\n" + string.Join("\t", "计划A", "组A", "茉莉", "2", "http://x/?t=1,2");
+            ImportResult result = Import(new StringReader(text), '\t', BaseEnum.ImportType.Add);
+            Assert.Equal((1, 0), (result.Added, result.Errors.Count));
+            MKeyWord jasmine = Keyword("茉莉");
+            // Under a tab the comma is ordinary text, so the URL is stored whole under the seeded
+            // 组A (id 11) and the price is the fourth field.
+            Assert.Equal((11L, 2.0, "http://x/?t=1,2"), (jasmine.GroupID, jasmine.Price, jasmine.Url));
+        }
+
+        [Theory]
+        [InlineData('\t', ',')]
+        [InlineData(';', ',')]
+        [InlineData(',', '\t')]
+        public void AFileReadWithTheWrongSeparatorIsRefused(char saved, char read)
+        {
+            // Read with the wrong separator, the header line collapses into a single name holding
+            // all five, which matches no import column, so the format check refuses the file
+            // before any row is read.
+            string text = Csv(saved, QH360Headers, new[] { "计划A", "组A", "茉莉", "2", "" });
+            using (CsvReader reader = new CsvReader(new StringReader(text), true, read))
+            {
+                List<string> headers = reader.GetFieldHeaders().ToList();
+                Assert.Single(headers);
+                Assert.False(AccountImport.ValidateFileFormat(DBType.QH360, ColumnItemsForTable.CreateTableByCSVColumnName(headers, QH360ImportColumnsAdapter.ImportAllColumns)));
+            }
+        }
+
+        [Fact]
         public void AFileOfAnotherNetworkIsRejected()
         {
             List<string> baidu = new List<string> { "推广计划名称", "推广单元名称", "关键词名称", "关键词出价" };
